The screener enums do not explain themselves. The two pass-filter severities give readable text for their members, but the roughness result codes, the PSD type and the straightedge response give none, so anything showing them has only the raw member name. The help on every Undefined member talks about numbering or other members instead of its meaning, and the numbers themselves are left to declaration order. Give every outcome readable text, with high and low straightedge responses reading as too high and too low, correct the documentation, and make the numbers visible and safe from reordering. Names and current values must not change.

These six enums are the vocabulary of the screener: two filter severities, two roughness result codes, a PSD type and a straightedge response type. Only the two severities carry a Description attribute on their members. LowPassFilterSeverity.MildlyFiltered offers "Mildly filtered" to anything that reads the attribute, while HighRoughnessResultCode.ProfileTooShort offers nothing, so a reader of the attribute gets null and has to fall back on the identifier.

The second weakness is the documentation on Undefined. In all six enums that member's summary holds a remark about something else. Hovering over HighRoughnessResultCode.Undefined says that ProfileTooShort is distinct from Failed; hovering over SkewedPsdType.Undefined says that members take implicit values 1 to 3. Neither tells a developer what it means to receive Undefined, which is the one thing that summary is for.

That matters because Undefined is in real use. The analyzer starts its skewedPsdType variable at SkewedPsdType.Undefined before it classifies anything, so the member means that no classification has been made. I word the six summaries around that idea: the severity, the outcome, the type or the response has not been determined.

The third weakness is the numbering. Only Undefined has a written value; the rest follow from position. The comment in HighPassFilterSeverity admits that the order must therefore stay fixed, but a warning is all it is. If someone inserts a member between Normal and Wavy in SkewedPsdType today, Wavy silently moves from 2 to 3 and Choppy from 3 to 4. C# also copies enum constants into the assemblies that use them, so a consumer that is not rebuilt would go on comparing against the old numbers.

Writing the values out solves this at the declaration. Each member gets exactly the number it has now: 1 and 2 for the high pass severity, 1 to 3 everywhere else, with Undefined still 0. Nothing that casts to an int, switches on a member or compares two members sees a difference, and reordering the lines stops having any effect.

Explicit values bring one trap of their own. If a member without a value is dropped in after Normal = 1, the compiler gives it 2, the same as Wavy, and accepts the duplicate without complaint. Being explicit is therefore not quite enough, and the remarks ask for a new member to take the next free value. I put that on the enum, where someone extending it is likely to look, rather than on Undefined.

The useful facts now sitting on Undefined are worth keeping, so they move to remarks on the enum they describe. The distinction between a short profile and a failed analysis goes to HighRoughnessResultCode, the rising order goes to LowPassFilterSeverity, and the mirroring goes to LowRoughnessResultCode. The statements about implicit values cannot survive in any form, because they become false as soon as the numbers are written down.

For the text I use the Description attribute, because the severities already use it and the same reading code then works for all six. The alternative would be a helper with a switch per enum returning strings. That would split the wording between two mechanisms in one file, and each new member would need a second place updated. I also do not add a method that reads the attribute, since the rest of the program probably has one already, and that is worth a quick check.

The wording follows the existing style of a short phrase with one leading capital. For the result codes it is "Success", "Failed" and "Profile too short", identical in both enums so that the mirroring covers text as well as numbers. The PSD types read "Normal", "Wavy" and "Choppy". For the straightedge I choose "Too high" and "Too low" over the bare names, because the summaries already say that the response is too high or too low, and "High" alone could pass for a neutral reading.

Two examples show the effect. LowRoughnessResultCode.ProfileTooShort casts to 3 today and has no description; afterwards it still casts to 3 and its description is "Profile too short". StraightedgeResponseType.High casts to 2 before and after, but its description goes from absent to "Too high". HighPassFilterSeverity.Filtered keeps both its value 2 and its text "Filtered", so nothing observable changes there.

The visible consequence falls on code that reads descriptions and falls back to the member name. Such code shows "ProfileTooShort" and "High" today and will show "Profile too short" and "Too high". That is the intended result, but any place that parses such text back into an enum should be checked. Calling ToString on a member still gives the identifier, since the attribute plays no part in it.

The reports have their own path: the translator there maps LowPassFilterSeverity.SeverelyFiltered to a Strings entry, so report wording does not come from this attribute for that member. The English descriptions sit beside that arrangement, as they already do for the severities. I leave Undefined without a description in all six enums, because the two severities already leave it bare, and giving it text would change what they return.

While the low pass members are being documented properly, their summaries need correcting too. They say that the lowpass filter was not, mildly or severely filtered, when it is the results that are filtered, as the high pass summaries put it. I also note that Undefined sorts below every real level, since a comparison such as "less than MildlyFiltered" includes it. The PSD and straightedge remarks say that their numbers carry no ranking: Low is 3 and High is 2, which means nothing about severity.

A test should pin the number of every member in all six enums, because those are now a stated promise. It should also walk each enum and require a non-empty Description on everything except Undefined, which catches a new member added without text. A last check should compare the two roughness enums by name, value and description, so that the mirroring described in the remarks cannot drift unnoticed.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Describes the severity of high pass filter results
     /// </summary>
+    /// <remarks>
+    /// The values are fixed: never renumber a member, and give any new member the next free value
+    /// together with a description.
+    /// </remarks>
     public enum HighPassFilterSeverity
     {
         /// <summary>
-        /// Members after Undefined take implicit values, so their order must stay fixed.
+        /// The severity has not been determined
         /// </summary>
         Undefined = 0,
 
@@ -16,146 +20,178 @@
         /// The highpass filter results are not filtered
         /// </summary>
         [Description("Not filtered")]
-        NotFiltered,
+        NotFiltered = 1,
 
         /// <summary>
         /// The highpass filter results appear to be filtered
         /// </summary>
         [Description("Filtered")]
-        Filtered,
+        Filtered = 2,
     }
 
     /// <summary>
     /// Describes the resulting code from a high roughness analysis
     /// </summary>
+    /// <remarks>
+    /// ProfileTooShort is distinct from Failed, so callers can tell a short input apart from an
+    /// analysis error. The values are fixed: a new member takes the next free value, here and in
+    /// <see cref="LowRoughnessResultCode"/>.
+    /// </remarks>
     public enum HighRoughnessResultCode
     {
         /// <summary>
-        /// ProfileTooShort is distinct from Failed, so callers can tell a short input apart from an
-        /// analysis error.
+        /// The outcome of the high roughness analysis has not been determined
         /// </summary>
         Undefined = 0,
 
         /// <summary>
         /// The high roughness analysis was successful
         /// </summary>
-        Success,
+        [Description("Success")]
+        Success = 1,
 
         /// <summary>
         /// The high roughness analysis failed
         /// </summary>
-        Failed,
+        [Description("Failed")]
+        Failed = 2,
 
         /// <summary>
         /// The profile is too short to perform a high roughness analysis
         /// </summary>
-        ProfileTooShort,
+        [Description("Profile too short")]
+        ProfileTooShort = 3,
     }
 
     /// <summary>
     /// Describes the severity of low pass filter results
     /// </summary>
+    /// <remarks>
+    /// Severity rises with the value: not, mildly, then severely filtered. Undefined is not a level
+    /// of its own and sorts below all of them. The values are fixed: never renumber a member.
+    /// </remarks>
     public enum LowPassFilterSeverity
     {
         /// <summary>
-        /// Severity rises with the value: not, mildly, then severely filtered.
+        /// The severity has not been determined
         /// </summary>
         Undefined = 0,
 
         /// <summary>
-        /// The lowpass filter was not filtered
+        /// The lowpass filter results are not filtered
         /// </summary>
         [Description("Not filtered")]
-        NotFiltered,
+        NotFiltered = 1,
 
         /// <summary>
-        /// The lowpass filter was mildly filtered
+        /// The lowpass filter results appear to be mildly filtered
         /// </summary>
         [Description("Mildly filtered")]
-        MildlyFiltered,
+        MildlyFiltered = 2,
 
         /// <summary>
-        /// The lowpass filter was severely filtered
+        /// The lowpass filter results appear to be severely filtered
         /// </summary>
         [Description("Severely filtered")]
-        SeverelyFiltered,
+        SeverelyFiltered = 3,
     }
 
     /// <summary>
     /// Describes the resulting code from a low roughness analysis
     /// </summary>
+    /// <remarks>
+    /// Mirrors <see cref="HighRoughnessResultCode"/> value for value and description for
+    /// description. The values are fixed: a new member takes the next free value in both.
+    /// </remarks>
     public enum LowRoughnessResultCode
     {
         /// <summary>
-        /// Mirrors HighRoughnessResultCode value for value.
+        /// The outcome of the low roughness analysis has not been determined
         /// </summary>
         Undefined = 0,
 
         /// <summary>
         /// The low roughness analysis was successful
         /// </summary>
-        Success,
+        [Description("Success")]
+        Success = 1,
 
         /// <summary>
         /// The low roughness analysis failed
         /// </summary>
-        Failed,
+        [Description("Failed")]
+        Failed = 2,
 
         /// <summary>
         /// The profile is too short to perform a low roughness analysis
         /// </summary>
-        ProfileTooShort,
+        [Description("Profile too short")]
+        ProfileTooShort = 3,
     }
 
     /// <summary>
     /// Describes the type of PSD based upon its skewness and kurtosis
     /// </summary>
+    /// <remarks>
+    /// The members name distinct types and their values carry no ranking. The values are fixed: a
+    /// new type takes the next free value, wherever it is declared.
+    /// </remarks>
     public enum SkewedPsdType
     {
         /// <summary>
-        /// Members take implicit values 1 to 3.
+        /// The type of the PSD has not been determined
         /// </summary>
         Undefined = 0,
 
         /// <summary>
         /// The PSD is considered a normal PSD
         /// </summary>
-        Normal,
+        [Description("Normal")]
+        Normal = 1,
 
         /// <summary>
         /// The PSD is considered a wavy PSD
         /// </summary>
-        Wavy,
+        [Description("Wavy")]
+        Wavy = 2,
 
         /// <summary>
         /// The PSD is considered a choppy PSD
         /// </summary>
-        Choppy
+        [Description("Choppy")]
+        Choppy = 3,
     }
 
     /// <summary>
     /// Describes the types of straightedge responses
     /// </summary>
+    /// <remarks>
+    /// High and Low are both departures from Normal, and their values do not rank them. The values
+    /// are fixed: a new member takes the next free value, wherever it is declared.
+    /// </remarks>
     public enum StraightedgeResponseType
     {
         /// <summary>
-        /// Members take implicit values 1 to 3.
+        /// The straightedge response has not been determined
         /// </summary>
         Undefined = 0,
 
         /// <summary>
         /// The straightedge response is considered normal
         /// </summary>
-        Normal,
+        [Description("Normal")]
+        Normal = 1,
 
         /// <summary>
         /// The straightedge response is too high
         /// </summary>
-        High,
+        [Description("Too high")]
+        High = 2,
 
         /// <summary>
         /// The straightedge response is too low
         /// </summary>
-        Low,
+        [Description("Too low")]
+        Low = 3,
     }
 }
